The predicted path does not show where the projectile lands. The red line runs on until a sample falls below ground, so its tip sits under y = 0 and too far out, and no numbers are given for the flight. If gravity does not pull downward, the calculation never finishes.

The line should end exactly on the ground. Flight time, horizontal distance and peak height should appear below the sliders, and line and figures should be there from the first frame. When there is no landing, the screen should say so, and a path that never comes down should be drawn for a limited time.

The sampling loop in calcParabola decides where the line stops, and it decides late. It steps t by m_parambolaSampleRate, which is 0.025, adds each point, and only then tests y > 0 again. The point that ends the loop is therefore the first one at or below the ground, and it is stored like any other. The tip of the line is an overshoot whose size depends on how the landing time falls between two samples.

An example with the defaults from Awake shows the scale: velocity 0, 3.5 and 15, a start at height 1, and gravity of -9.81. At t = 0.925 the height is about 0.041, so the loop goes on. At t = 0.95 it is about -0.102 and the loop ends. The last point is then 14.25 units ahead in z, while the true landing is at about t = 0.932 and 13.98 units. Someone using the line to judge a throw is off by roughly a quarter of a unit and sees the tip buried.

The same loop has a worse case. Its only exit is y dropping to zero or below. With Physics.gravity.y at zero and a vertical velocity of zero or more, y never falls, so the loop keeps adding points and the frame never completes. Upward gravity does the same. Gravity is a project setting that a scene can change at any time, so I do not want this component to hang on it.

Both problems have one root: the code never asks when the projectile lands, it just walks until it has passed the place. The height is already a closed-form quadratic in t, so I can solve it for y = 0 directly. With g as the downward pull, the later root is the vertical velocity plus the square root of its square plus 2 times g times the start height, all divided by g. For the example that gives about 0.932 seconds. Once I have that duration, the loop has a known bound, and the end point is simply the position at that time.

I considered keeping the loop and interpolating between the last two samples. That would fix the tip visually, but the segment between them is a chord, not the curve, so the time and distance would still be slightly wrong. It would also leave the endless case in place. Using physics queries to stop at colliders is a different feature, and it would raise questions about the launcher's own colliders. The present code treats y = 0 as the ground, and I keep that definition.

The position formula is now needed both for the samples and for the end point, so it goes into calcPoint. The height expression stays as it is. The horizontal part changes from adding a step each time to multiplying velocity by total time. The values are the same apart from rounding, and x and z now follow the same approach as y. After computing the landing point I set its y to exactly 0, because the square root and the division leave a tiny residue in float arithmetic.

With the landing known, the figures cost almost nothing. Flight time is the duration. Distance is the length of the horizontal offset between start and end, so it is right when both x and z velocities are set. Peak height is the start height plus the squared vertical velocity over twice the downward pull, about 1.62 in the example, measured from the ground and not from the launcher. That formula assumes the vertical velocity is not negative. The sliders keep it that way, and I note this in a comment beside the gravity check, since the landing decision leans on it too.

Two situations have no landing. A start at y <= 0 gives only the starting point today, and I keep that with an early return. When gravity does not pull downward, I draw ten seconds of path, roughly 400 samples, which is plenty to show the direction without running on. In both cases m_lands is false and the screen reads "No landing" instead of showing stale figures from an earlier calculation. I limit only the path that never comes down. A very high start still gets its whole fall, because a general limit would cut lines that are drawn completely today.

The readout also raises the question of the first frames. The header describes the refill as happening every 0.05 seconds, so without an earlier calculation the labels would claim there is no landing before anything has been computed. Calling calcParabola once at the end of Start avoids that, and the line gets its points at the same moment. m_transform and the velocities are set in Awake, so they are ready by then. The header comment has to mention this extra calculation and the new end point.

The labels go at y = 130, 160 and 190, below the velocity values at 10, 50 and 90. They use two decimals, because the raw float text would flicker through many digits while a slider moves. One small effect remains: when the landing falls just after a sample, the final segment is very short. I accept that, since dropping the neighbouring sample would complicate the loop for little gain.

A test should place the object at height 1 with the default velocities and gravity of -9.81. It should check that the last point has y equal to 0 and z about 13.98 beyond the start, and that every earlier point is above the ground. A second should set gravity to zero and check that the calculation returns and reports no landing. A third should start at y = 0 and expect a single point. Moving the object from a landing position to y = 0 is also worth checking, since the old figures must disappear.

@@ -1,7 +1,9 @@
 /*
  * Draws a predicted projectile path from this object's position as a thin red line, using three
- * initial-velocity components that on-screen sliders adjust. Every 0.05 seconds calcParabola
- * refills m_parabola with points sampled every 0.025 seconds of simulated time. Between refills,
+ * initial-velocity components that on-screen sliders adjust. The path ends where it meets the
+ * ground plane y = 0, and flight time, distance and peak height are shown below the sliders.
+ * calcParabola refills m_parabola once at start and then every 0.05 seconds, with points sampled
+ * every 0.025 seconds of simulated time plus the end point. Between refills,
  * Update copies each stored point into the LineRenderer that Start adds.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	float m_initVelocityY;
 	float m_initVelocityZ;
 	float m_parambolaSampleRate;
+	// Seconds of flight drawn when gravity never brings the path down.
+	float m_endlessDuration;
+	// Results of the last recalculation; the three figures only count while m_lands is true.
+	bool m_lands;
+	float m_flightTime;
+	float m_landingDistance;
+	float m_peakHeight;
 	LineRenderer m_parabolaRender;
 	/// <summary>
 	/// Holds boxed Vector3 points in sampling order, starting with the object's position at the
@@ -28,6 +37,7 @@
 		m_parabola = new ArrayList() ;
 		m_transform = gameObject.transform;
 		m_parambolaSampleRate = 0.025f;
+		m_endlessDuration = 10f;
 		m_initVelocityX = 0f;
 		m_initVelocityY = 3.5f;
 		m_initVelocityZ = 15f;
@@ -41,6 +51,8 @@
 		m_parabolaRender.SetColors(Color.red, Color.red);
 		m_parabolaRender.SetWidth(0.002f, 0.002f);
 		m_parabolaRender.useWorldSpace = true;
+		// The first path is ready before the first frame is drawn.
+		calcParabola ();
 	}
 	
 	// Update is called once per frame
@@ -66,25 +78,45 @@
 	void calcParabola()
 	{
 		m_parabola.Clear ();
-		float t = 0;
-		float x = m_transform.position.x;
-		float y = m_transform.position.y;
-		float z = m_transform.position.z;
-		float yInitedge = y;
-		m_parabola.Add (m_transform.position);
-		// Sampling stops at the first point at or below y = 0, so the last point sits just under
-		// ground level; a start at y <= 0 yields only the starting point.
-		while (y>0) {
-			t += m_parambolaSampleRate;
-			x += m_initVelocityX * m_parambolaSampleRate;
-			// Horizontal motion is linear: with the default z velocity of 15, each step advances z
-			// by 0.375.
-			z += m_initVelocityZ * m_parambolaSampleRate;
-			// Height comes from the closed-form formula on total time t, not from adding per-step
-			// changes, so rounding does not build up.
-			y = yInitedge + m_initVelocityY * t + Physics.gravity.y*t*t*0.5f;
-			m_parabola.Add(new Vector3(x,y,z));
+		m_lands = false;
+		Vector3 start = m_transform.position;
+		m_parabola.Add (start);
+		// A start at y <= 0 yields only the starting point.
+		if (start.y <= 0) {
+			return;
 		}
+
+		// The sliders keep the vertical velocity at 0 or more, so the path comes down exactly when
+		// gravity pulls downward.
+		m_lands = Physics.gravity.y < 0;
+		float duration = m_lands ? calcFlightTime (start.y) : m_endlessDuration;
+		for (float t = m_parambolaSampleRate; t < duration; t += m_parambolaSampleRate) {
+			m_parabola.Add (calcPoint (start, t));
+		}
+
+		Vector3 end = calcPoint (start, duration);
+		if (m_lands) {
+			// Clears the rounding left over from solving for the flight time.
+			end.y = 0;
+			m_flightTime = duration;
+			m_landingDistance = new Vector2 (end.x - start.x, end.z - start.z).magnitude;
+			m_peakHeight = start.y - m_initVelocityY * m_initVelocityY / (2 * Physics.gravity.y);
+		}
+		m_parabola.Add (end);
+	}
+
+	// Later root of the height formula in calcPoint; needs downward gravity.
+	float calcFlightTime(float height)
+	{
+		float pull = -Physics.gravity.y;
+		return (m_initVelocityY + Mathf.Sqrt (m_initVelocityY * m_initVelocityY + 2 * pull * height)) / pull;
+	}
+
+	// Position on total time t, not from adding per-step changes, so rounding does not build up.
+	Vector3 calcPoint(Vector3 start, float t)
+	{
+		float y = start.y + m_initVelocityY * t + Physics.gravity.y*t*t*0.5f;
+		return new Vector3 (start.x + m_initVelocityX * t, y, start.z + m_initVelocityZ * t);
 	}
 
 	void OnGUI()
@@ -97,5 +129,13 @@
 		GUI.Label (new Rect (520, 10, 100, 30), m_initVelocityX.ToString ());
 		GUI.Label (new Rect (520, 50, 100, 30), m_initVelocityY.ToString ());
 		GUI.Label (new Rect (520, 90, 100, 30), m_initVelocityZ.ToString ());
+
+		if (m_lands) {
+			GUI.Label (new Rect (10, 130, 300, 30), "Flight time: " + m_flightTime.ToString ("0.00"));
+			GUI.Label (new Rect (10, 160, 300, 30), "Distance: " + m_landingDistance.ToString ("0.00"));
+			GUI.Label (new Rect (10, 190, 300, 30), "Peak height: " + m_peakHeight.ToString ("0.00"));
+		} else {
+			GUI.Label (new Rect (10, 130, 300, 30), "No landing");
+		}
 	}
 }
